A route stop says whether its scheduling is registered only through the raw letter in tipoprogramacion, whose two values are explained just in a trailing comment. Callers should be able to ask and set this as a yes/no, without knowing the letters, while stored values stay as they are.

Today tipoprogramacion is a plain string auto-property, marked NotNull with a maximum length of 1. The meaning of its values, N for not registered and S for registered, lives only in the comment beside it. Any code that wants the yes/no answer has to compare against a literal, and any code that creates a stop has to assign the right letter by hand. Nothing in the property rejects a lowercase s or an unrelated letter, so a typo compiles and is kept silently.

I want the class to own the two letters and offer both directions: a question that returns a bool and a setter that takes one. The letters go into private constants beside the fields, so each is written once in code. I considered a bool property, but sqlite-net maps public properties, so it would need Ignore, and a serializer that walks properties would probably pick it up and change whatever gets exchanged. Methods and constants avoid both problems. Turning tipoprogramacion itself into a bool or an enum would alter the column and break callers that assign strings, so it keeps its type, attributes and accessors.

The reading side has to decide what to do with values outside the pair. I treat only an exact S as registered. A new stop whose tipoprogramacion is still null therefore answers false, and asking does not fill the value in; it must still be set before an insert. I prefer that to a default of N, which would hide a forgotten assignment. A lowercase s also answers false, in line with the documented letters.

For example, a caller with a registered stop now has to write "S" itself; passing true to the new setter stores "S", and the question then returns true. Passing false stores "N" and gives false. A test should pin down both round trips, the false answer for null and for "s", and that direct assignment of "S" is recognised.

@@ -17,6 +17,9 @@
         private string m_frecuencia;
         private short m_diasemana;
         private short? m_semana;
+        
+        private const string PROGRAMACION_NO = "N";
+        private const string PROGRAMACION_SI = "S";
         
         /// <summary>
         /// The caller supplies the key; a duplicate fails a plain insert.
@@ -110,6 +113,20 @@
         public string tipoprogramacion { get; set; } // N=No registrada,S=Si registrada
         
         /// <summary>
+        /// True only when tipoprogramacion is "S"; an unset or any other value gives false.
+        /// </summary>
+        public bool tieneProgramacionRegistrada() {
+            return tipoprogramacion == PROGRAMACION_SI;
+        }
+        
+        /// <summary>
+        /// Stores "S" or "N" in tipoprogramacion, so callers need not know the letters.
+        /// </summary>
+        public void fijarProgramacionRegistrada(bool registrada) {
+            tipoprogramacion = registrada ? PROGRAMACION_SI : PROGRAMACION_NO;
+        }
+        
+        /// <summary>
         /// Non-nullable int here, unlike the Int64? used by the service-order tables.
         /// </summary>
         [Ignore]
